TeamStruct keeps a party number for each of twelve game modes, but each number can only be reached through its own named property. Code that learns the mode at run time, such as a shared party screen, has to carry its own branch over all twelve names, once to read and once to write, and a wrong pairing there goes unnoticed. Let callers read and set a party number by naming the mode as a value. A mode that does not exist should be refused, not answered with some number. The existing properties must keep working exactly as they do.

The struct holds twelve party or slot numbers, one for each game mode, and exposes them as separate int properties. `GUILD_NANTOO_BATTLE_Pos` shows the shape: the getter passes its backing field by reference to `EncryptManager.RevertEncInt`, and the setter stores whatever `EncryptManager.ConvertEncInt` returns. That serves code that knows its mode when it is written. It offers nothing to code that receives the mode as data, because a property name cannot be held in a variable without reflection.

The consequence falls on the caller. Anything that handles several modes through one path needs a branch that maps its own idea of a mode to the right property, and a second branch for writing. Some names differ by one word only, such as `GUILD_NANTOO_DEFENDER_Pos` and `GUILD_NANTOO_BATTLE_Pos`, so a crossed pair compiles cleanly and puts a valid number in the wrong mode. The mapping belongs next to the numbers, written once.

I want two things here: a type that names the twelve modes, and one member that reads and writes by that name. The type is an enum called `Slot`, nested inside `TeamStruct`. Nesting matters because the wider program probably has mode enums of its own, and a top-level name could collide with one of them. Each member is the property name without `_Pos`, so the correspondence can be checked at a glance.

For the access itself I choose an indexer over a pair of get and set methods, and the reason is that this is a struct. The header comment already warns that setting a property on a copy leaves the original unchanged. With a set method, calling it on an element fetched from a list compiles and silently changes a temporary. Assigning through an indexer on such a temporary is rejected by the compiler, just as assigning one of the present properties is. The new way in therefore keeps the protection the old one has.

Another route would be to replace the twelve fields with an array of `EncData` indexed by the enum. I reject it. An array inside a struct is shared between copies, so the independence the header promises would be lost, and a default `TeamStruct` would hold a null array. It would also rearrange storage for a change that only concerns access. The fields stay as they are.

Inside the indexer each case goes through the matching property and not through the backing field. Conversion then remains in one place per number, and a value written by mode is the same thing as a value written by name. Take a caller that wants to put party 4 into a mode chosen by the player, who picks arena battle. Today it must branch until it reaches `team.ARENA_BATTLE_Pos = 4`. With the indexer it writes `team[slot] = 4` with `slot` equal to `TeamStruct.Slot.ARENA_BATTLE`, which runs that same assignment, and both `team[slot]` and `team.ARENA_BATTLE_Pos` then read through the same getter and give 4.

The defender and battle pairs deserve a second example. Setting `Slot.RUMBLE_BATTLE_DEFENDER` to 2 and `Slot.RUMBLE_BATTLE` to 5 must leave the first reading 2 and the second 5, since each case names its own property. The same holds for the two nantoo entries. These are the lines where a slip in the switch is most likely, so I write the get and set cases in the same order as the enum.

An enum variable in C# can hold a number that no member has, for instance `(TeamStruct.Slot)99`. Returning 0 for it would look like an ordinary party number, and ignoring a write would hide the mistake. Both accessors therefore throw `ArgumentOutOfRangeException` naming `slot`, and the setter does so without having stored anything. That exception needs `using System;`, which clashes with no name these additions use. A default `Slot` is `PVE_1`, so an uninitialised variable addresses the first PVE mode; I accept this, because adding a "none" member would create a thirteenth value with no number behind it.

Nothing changes for present callers: no property is renamed, and the indexer is purely additional. The one thing I would still check is whether any code walks the properties of this struct by reflection, for example a serializer, since an indexer turns up there as a property that takes a parameter. The enum's numeric values are not stored by the struct, and callers should probably avoid saving them. The header comment needs to mention the second way in, so that it still describes the whole type.

A test should loop over every `Slot` value, write a different number to each through the indexer, and only then read all twelve back, both by mode and by property. Writing everything before reading is what exposes a crossed pair. A second case should write through a property and read through the indexer. A third should confirm that an undefined value throws on read and on write, and that the twelve numbers are unchanged afterwards.

@@ -1,15 +1,29 @@
 /*
  * Holds twelve party or slot numbers, one for each game mode, and keeps each only in EncData form
- * behind an int property. Every setter converts the int with EncryptManager.ConvertEncInt, and
+ * behind an int property. The indexer reaches the same properties by Slot, for callers that only
+ * know the mode at run time. Every setter converts the int with EncryptManager.ConvertEncInt, and
  * every getter converts it back with RevertEncInt, so callers only ever handle plain ints. Because
  * this is a struct, a copy taken from a field or collection is independent, and setting a property
  * on that copy leaves the original unchanged.
  */
+using System;
 using UnityEngine;
 
 //단위 팀 구조체
 public struct TeamStruct
 {
+    /// <summary>
+    /// Names the game modes for the indexer. Each name is the matching property without "_Pos".
+    /// </summary>
+    public enum Slot
+    {
+        PVE_1, PVE_2, PVE_3,
+        BEYOND,
+        ARENA_KNIGHT, ARENA_DRAFT, ARENA_BATTLE,
+        RUMBLE_BATTLE_DEFENDER, RUMBLE_BATTLE,
+        GUILD_MASCOT, GUILD_NANTOO_DEFENDER, GUILD_NANTOO_BATTLE
+    }
+
     //일반 PVE 파티 번호
     EncData _PVE_1_Pos;
     //일반 PVE 파티 번호
@@ -118,4 +132,50 @@
         get { return EncryptManager.RevertEncInt(ref _GUILD_NANTOO_BATTLE_Pos); }
         set { _GUILD_NANTOO_BATTLE_Pos = EncryptManager.ConvertEncInt(value); }
     }
+
+    /// <summary>
+    /// Reads or sets the number of the given mode through its property. A value that is not a
+    /// defined Slot throws, so that it cannot pass for a real party number.
+    /// </summary>
+    public int this[Slot slot]
+    {
+        get
+        {
+            switch (slot)
+            {
+                case Slot.PVE_1: return PVE_1_Pos;
+                case Slot.PVE_2: return PVE_2_Pos;
+                case Slot.PVE_3: return PVE_3_Pos;
+                case Slot.BEYOND: return BEYOND_Pos;
+                case Slot.ARENA_KNIGHT: return ARENA_KNIGHT_Pos;
+                case Slot.ARENA_DRAFT: return ARENA_DRAFT_Pos;
+                case Slot.ARENA_BATTLE: return ARENA_BATTLE_Pos;
+                case Slot.RUMBLE_BATTLE_DEFENDER: return RUMBLE_BATTLE_DEFENDER_Pos;
+                case Slot.RUMBLE_BATTLE: return RUMBLE_BATTLE_Pos;
+                case Slot.GUILD_MASCOT: return GUILD_MASCOT_Pos;
+                case Slot.GUILD_NANTOO_DEFENDER: return GUILD_NANTOO_DEFENDER_Pos;
+                case Slot.GUILD_NANTOO_BATTLE: return GUILD_NANTOO_BATTLE_Pos;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        set
+        {
+            switch (slot)
+            {
+                case Slot.PVE_1: PVE_1_Pos = value; break;
+                case Slot.PVE_2: PVE_2_Pos = value; break;
+                case Slot.PVE_3: PVE_3_Pos = value; break;
+                case Slot.BEYOND: BEYOND_Pos = value; break;
+                case Slot.ARENA_KNIGHT: ARENA_KNIGHT_Pos = value; break;
+                case Slot.ARENA_DRAFT: ARENA_DRAFT_Pos = value; break;
+                case Slot.ARENA_BATTLE: ARENA_BATTLE_Pos = value; break;
+                case Slot.RUMBLE_BATTLE_DEFENDER: RUMBLE_BATTLE_DEFENDER_Pos = value; break;
+                case Slot.RUMBLE_BATTLE: RUMBLE_BATTLE_Pos = value; break;
+                case Slot.GUILD_MASCOT: GUILD_MASCOT_Pos = value; break;
+                case Slot.GUILD_NANTOO_DEFENDER: GUILD_NANTOO_DEFENDER_Pos = value; break;
+                case Slot.GUILD_NANTOO_BATTLE: GUILD_NANTOO_BATTLE_Pos = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+    }
 }
